The mentorship task list keeps its rows between opens, and nothing ever sets where the list is scrolled. Reopening the panel shows the list wherever the player last left it. A caller that wants to point the player at one task, such as the task that just became relevant, cannot ask for it. The list should start at its first row on every open. A caller should also be able to pass a row index as the first open argument so that row appears at the top. Callers that pass nothing must keep working unchanged.

Today the panel finds only two things under the scroll view: the content transform that holds the rows and the row template. It never touches the scroll rect itself. Rows are built once, in template order, and on close they are closed but left under the content, so the content keeps its scroll offset from one open to the next. OnOpen passes its args to base.OnOpen and ignores them otherwise. Nothing in the file decides which part of the list the player sees.

The cause is a missing piece, not a wrong line. The persistent rows are deliberate, because the comments say rows are closed, not destroyed, and that repeated opens must not duplicate them. The side effect is that scroll state persists along with them. That is fine within one session of the panel, but odd when the panel is opened again from elsewhere. There is also no way for a caller to say "show me task N".

I want one behaviour with a sensible default. Every open scrolls the list. By default it goes to the first row. If the first open argument is an int, it goes to the row at that index. Only an int in the first slot counts. Anything else, including no arguments or a null array, falls back to row 0. A caller that adds the component and opens it with no arguments, or with arguments of another type, therefore gets the top of the list. That is probably what a fresh open looked like before any scrolling. I cannot rule out that the framework forwards some int argument to sub panels, but that seems unlikely, and the worst case is a different starting row, not an error.

For the scrolling I need the ScrollRect at "Root/All/ApprenticeScroll". The file already resolves components by path through FindChild<T> with Transform and Button, so I fetch the ScrollRect the same way in OnInit and keep it in a new private field. ScrollRect and LayoutRebuilder come from UnityEngine.UI, which is already imported, and Mathf comes from UnityEngine, which is also imported, so no new using is needed.

Mapping a row index to a normalized position is the only careful part. The easy formula, one minus index over count minus one, puts the last row at the bottom. It also misplaces every middle row, because the scrollable range is the content height minus the viewport height, not the content height. Instead I compute the row's top offset inside the content and divide it by the real range. The content is probably driven by a vertical layout group, which anchors children to the top and gives each child an anchoredPosition.y equal to minus its top offset minus height times (1 minus pivot.y). Adding back that height term recovers the offset. The result is one minus the clamped ratio, because a verticalNormalizedPosition of 1 is the top.

Layout timing matters. On the first open the rows were instantiated in the same frame, so the content size and the row positions are not computed yet. Before measuring I call LayoutRebuilder.ForceRebuildLayoutImmediate on the content, which is the content transform cast to RectTransform. I also call StopMovement, so leftover inertia from the last session does not drift the list away from the target.

Edge cases. If the scroll rect or the content is missing, the method returns and the open goes on as before. If there are no rows, which happens when the template array is null, the position is set to the top. If the content fits inside the viewport, the range is zero or negative, so I set the top and avoid dividing by it. An index below zero or past the last row is clamped with Mathf.Clamp. An index near the end is also capped by Clamp01 on the ratio, so the list stops at its bottom instead of overscrolling. If viewport is not assigned on the scroll rect, the scroll rect's own RectTransform stands in. That matches what ScrollRect itself does.

An example with ten rows, each 100 high, no spacing, pivot y 0.5, a content 1000 high and a viewport 400 high gives a range of 600. Today, reopening after scrolling to the bottom shows the bottom again. With the new code, opening with no arguments gives offset 0 and position 1, which is the top. Opening with 3 as the first argument gives anchoredPosition.y of minus 350, an offset of 350 minus 50, which is 300, and a position of 0.5. So row 3 sits at the top of the viewport. Opening with 9 gives an offset of 900, a ratio capped at 1 and a position of 0, which is the bottom of the list.

Row index equals template index only because GenerateAMTastItems attaches one row per template in array order, and because the content presumably holds nothing else. I say so in the doc comment of the new scrolling method so callers know what the number means. The OnOpen summary and the file header also need to mention the new scrolling, or they would describe the panel incompletely.

Nothing else changes. Rows are still built only when the panel is not already open, the close path still only closes rows, and the three buttons are bound as before. SubAMTaskItem still gets its back reference before Open. SubMAPanel still adds the component the same way.

A test should open the panel with no arguments after scrolling and expect a position of 1. It should open with an in-range index and expect that row's top at the viewport's top. It should open with a negative index and with an index past the end and expect the top and the bottom respectively. It should open with a non-int first argument and expect the top. Finally it should check that a list shorter than its viewport stays at position 1 without a division by zero.

@@ -3,6 +3,8 @@
  * template object, given a SubAMTaskItem and opened with its template. Rows are built on the first
  * open only and closed, not destroyed, when the panel closes. The close button and the background
  * both hide the panel. The help button shows a tip through FriendPanel when it is present.
+ * Every open scrolls the list to the first row, or to the row whose index is passed as the first
+ * open argument.
  */
 using Galletro.Client.Core.Util;
 using com.game.data;
@@ -21,12 +23,14 @@
 {
     private Transform amTaskItemParent;
     private GameObject amTaskItem;
+    private ScrollRect amTaskScroll;
 
     protected override void OnInit()
     {
         base.OnInit();
         this.amTaskItemParent = base.gameObject.FindChild<Transform>("Root/All/ApprenticeScroll/Viewport/Content");
         this.amTaskItem = base.gameObject.FindChild("Root/All/ApprenticeScroll/Viewport/AMTaskItem");
+        this.amTaskScroll = base.gameObject.FindChild<ScrollRect>("Root/All/ApprenticeScroll");
         BindButton(base.gameObject.FindChild<Button>("Root/All/CloseBtn"), new UnityEngine.Events.UnityAction(this.Hide), UIBase.ButtonAniType.shake, true, 0f, 118);
         BindButton(base.gameObject.FindChild<Button>("Root/All/BtnHelp"), delegate
         {
@@ -44,7 +48,8 @@
 
     /// <summary>
     /// Builds rows only when the panel was not already open, so repeated opens do not duplicate
-    /// them.
+    /// them. Every open then scrolls so the row at the index passed as the first argument is at
+    /// the top; without an int argument the list returns to its first row.
     /// </summary>
     protected override void OnOpen(params object[] args)
     {
@@ -53,6 +58,7 @@
         {
             this.GenerateAMTastItems();
         }
+        this.ScrollToItem(this.GetFocusIndex(args));
     }
 
     /// <summary>
@@ -96,4 +102,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Reads the row to focus from the open arguments. Only an int in the first slot counts;
+    /// anything else focuses the first row.
+    /// </summary>
+    private int GetFocusIndex(object[] args)
+    {
+        if (args != null && args.Length > 0 && args[0] is int)
+        {
+            return (int)args[0];
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Scrolls so the row at index sits at the top of the viewport, clamped to the rows that exist
+    /// and to the end of the list. Rows follow template order, so the index is the template's
+    /// position in the table.
+    /// </summary>
+    private void ScrollToItem(int index)
+    {
+        if (this.amTaskScroll == null || this.amTaskItemParent == null)
+        {
+            return;
+        }
+        RectTransform content = this.amTaskItemParent as RectTransform;
+        this.amTaskScroll.StopMovement();
+        if (content == null || content.childCount == 0)
+        {
+            this.amTaskScroll.verticalNormalizedPosition = 1f;
+            return;
+        }
+        LayoutRebuilder.ForceRebuildLayoutImmediate(content);
+        RectTransform viewport = this.amTaskScroll.viewport != null ? this.amTaskScroll.viewport : this.amTaskScroll.transform as RectTransform;
+        float range = content.rect.height - viewport.rect.height;
+        if (range <= 0f)
+        {
+            this.amTaskScroll.verticalNormalizedPosition = 1f;
+            return;
+        }
+        index = Mathf.Clamp(index, 0, content.childCount - 1);
+        RectTransform row = content.GetChild(index) as RectTransform;
+        float offset = -row.anchoredPosition.y - row.rect.height * (1f - row.pivot.y);
+        this.amTaskScroll.verticalNormalizedPosition = 1f - Mathf.Clamp01(offset / range);
+    }
 }
